Leaving the scene while an entity is still being configured leaves that entity out. PutAllEntitiesToSleep promises that none acts again, but it only stops entities already on the map. A half-made hero, enemy, tower or spawn stays enabled, and hasPendingEnemies stays true for good if it was an enemy. Putting entities to sleep should cover those still being made, and afterwards no enemy should count as pending. An enemy destroyed before it is ready should stop counting as pending at once. Unfinished entities must stay out of the entities list, and normal creation must work as it does today.

PutAllEntitiesToSleep walks _entities, stops the coroutines of each entity that still exists, disables it, and then stops the factory's own coroutines. Its summary says that none acts again once the scene is left. That holds only for entities already in _entities, and an entity gets there late: each creation makes the object first, waits for its ConfigureCoroutine, and calls Register only after that.

So there is a window in which an entity exists but the factory has no record of it. If the scene is left in that window, StopAllCoroutines kills the creation coroutine in the middle of its wait. The entity never reaches Register, which is fine, but nothing disables it either. Whatever its component does on its own, in an update or in coroutines it started itself, probably keeps going.

Enemies have a second problem. pendingEnemies goes up before the coroutine starts and down only after the configuration returns. When the coroutine is killed in between, the decrement never runs. From then on hasPendingEnemies answers true although nothing is being made, and no later call repairs it, because each later enemy adds one and takes one away again.

Take a concrete case: three entities are on the map and a fourth, an enemy, is halfway through its configuration when the scene is left. Today the three are disabled, the fourth stays enabled, pendingEnemies is 1 and hasPendingEnemies is true from then on. With the new lines all four are stopped and disabled, the record of unfinished entities is emptied, and hasPendingEnemies is false.

The cause of both is that the factory remembers a number where it needs the entities themselves. A count can say that something is pending but cannot reach it to stop it. I replace the counter with a list, _unfinishedEntities, and derive hasPendingEnemies from it by looking for an EnemyEntity that still exists. Setting the counter to zero in PutAllEntitiesToSleep would cure the stale answer but leave the half-made entity running.

I also considered putting entities into _entities as soon as they are made. That would let the existing loop find them, but it changes what the list means: its summary says every entity on the map, in the order they arrived. Range detection iterates that list, so a half-configured enemy would become a candidate target. The unfinished ones need a list of their own, and it stays private.

The next question is where to keep that list up to date. Heroes, enemies, towers and spawns each carry their own copy of the same step: wait for the configuration, give up if the entity was destroyed meanwhile, then go on. Adding bookkeeping to four copies invites a fifth kind of entity that forgets it. I would rather give that step one home, BuildCoroutine, which records the entity, runs the configuration, forgets the entity, checks that it still exists and then runs a finishing action.

The four creation methods keep their names, parameters and IEnumerator return type, so the places that start them need no restructuring. They simply return the shared coroutine instead of being iterators themselves. What used to follow the wait moves into FinishHero, FinishEnemy, FinishTower and FinishSpawn, in the same order as now: skills before registration for heroes and enemies, and registration first for towers and spawns.

I deliberately avoid wrapping the configuration in one more nested coroutine inside the existing ones. That would look like a smaller change, but each extra level of waiting can affect the frame in which the creation resumes, and callers may rely on an entity being ready when it is today. With the methods returning the shared coroutine, there is still exactly one started coroutine for the creation and one for the configuration.

One consequence of no longer being iterators is that the opening part of the hero and tower methods runs before StartCoroutine is entered, rather than inside its first step. For valid input the order is the same, since that first step runs immediately anyway. A failure there, such as a missing championInstance, would surface directly to whoever asked for the hero. Enemies and spawns already make their object outside the coroutine, so this brings the kinds closer together.

Destruction during configuration deserves its own look. Today, an enemy destroyed halfway still counts until its ConfigureCoroutine returns, and if that coroutine fails because its object is gone, the decrement is never reached and the count stays at 1. With the list, the check e != null uses the engine's notion of a destroyed object, so hasPendingEnemies turns false straight away. The finishing action is still skipped for such an entity, and its callback is still not called, as now.

A configuration that fails while the enemy itself survives is not solved here. BuildCoroutine would not resume, so the enemy remains in the unfinished list and keeps counting as pending, just as the counter does at present. The difference is that the factory now holds a reference, so the sleep still reaches it. Deciding that a failed configuration means giving up on the entity is a separate question, and I leave it alone.

The timing of the pending state in the ordinary case should not move. The entity is recorded in the first step of BuildCoroutine, which runs as soon as it is started, and it is forgotten right after the configuration, before the finishing action. That matches where the counter goes down now, ahead of CreateSkills. What I still want to check is whoever reads hasPendingEnemies after the scene is left: if that code decides a mission is over, it will now hear false where it could have heard true.

A test should start an enemy whose configuration takes a few frames, call PutAllEntitiesToSleep partway, and assert that the enemy is disabled, that entities does not contain it, that its callback never runs and that hasPendingEnemies is false. The same check without the pending part belongs to a hero, a tower and a spawn. Another should destroy an enemy mid-configuration and expect hasPendingEnemies to drop at once, and a last one should let two enemies finish normally and confirm that both callbacks run and both are listed. The gacha results screen already calls the sleep on its way out, which makes it a good place to try this by hand.

@@ -97,7 +97,11 @@
 	public event Action<int> onHeroesCounterUpdated;
 
 	private readonly List<Entity> _entities = new List<Entity>();
-	private int pendingEnemies;
+
+	/// <summary>
+	/// Entities asked for and still being configured; they join the map's list once they are ready.
+	/// </summary>
+	private readonly List<Entity> _unfinishedEntities = new List<Entity>();
 
 	/// <summary>
 	/// Every entity on the map, in the order they arrived.
@@ -147,7 +151,7 @@
 	/// </summary>
 	public bool hasPendingEnemies
 	{
-		get { return pendingEnemies > 0; }
+		get { return _unfinishedEntities.Exists(e => e is EnemyEntity && e != null); }
 	}
 
 	#region Heroes
@@ -163,11 +167,11 @@
 			: NewEntity<HeroEntity>(championInstance.championDM.id, HeroesContainer());
 		hero.position2D = position2D;
 
-		yield return StartCoroutine(hero.ConfigureCoroutine(championInstance, position2D));
-		if (hero == null)
-		{
-			yield break;
-		}
+		return BuildCoroutine(hero, hero.ConfigureCoroutine(championInstance, position2D), () => FinishHero(hero, cb));
+	}
+
+	private void FinishHero(HeroEntity hero, Action<HeroEntity> cb)
+	{
 		CreateSkills(hero);
 
 		Register(hero);
@@ -188,7 +192,6 @@
 	#region Enemies
 	public void CreateEnemy(CreateEnemyParams enemyParams, Action<EnemyEntity> cb)
 	{
-		pendingEnemies++;
 		StartCoroutine(CreateEnemyCoroutine(NewEntity<EnemyEntity>(enemyParams.enemyDM.id, EnemiesContainer()), enemyParams, cb));
 	}
 
@@ -201,7 +204,6 @@
 		enemyParams.enemyDM = enemyDM;
 		enemyParams.level = 1;
 
-		pendingEnemies++;
 		DummyEnemyEntity dummy = NewEntity<DummyEnemyEntity>(enemyDM.id, EnemiesContainer());
 		StartCoroutine(CreateEnemyCoroutine(dummy, enemyParams, enemy =>
 		{
@@ -220,13 +222,11 @@
 			enemy.position2D = enemyParams.position2D.Value;
 		}
 
-		yield return StartCoroutine(enemy.ConfigureCoroutine(enemyParams));
-		pendingEnemies--;
-
-		if (enemy == null)
-		{
-			yield break;
-		}
+		return BuildCoroutine(enemy, enemy.ConfigureCoroutine(enemyParams), () => FinishEnemy(enemy, enemyParams, cb));
+	}
+
+	private void FinishEnemy<T>(T enemy, CreateEnemyParams enemyParams, Action<T> cb) where T : EnemyEntity
+	{
 		CreateSkills(enemy);
 
 		if (enemyParams.a_traveledDistance > 0 && enemy.walkModule != null)
@@ -302,12 +302,11 @@
 			tower.ConfigureFromTowerSpot(preBuiltEntityDM);
 		}
 
-		yield return StartCoroutine(tower.ConfigureCoroutine(towerInstance));
-		if (tower == null)
-		{
-			yield break;
-		}
-
+		return BuildCoroutine(tower, tower.ConfigureCoroutine(towerInstance), () => FinishTower(tower, cb));
+	}
+
+	private void FinishTower(TowerEntity tower, Action<TowerEntity> cb)
+	{
 		Register(tower);
 
 		if (OnTowerBuilt != null)
@@ -352,12 +351,11 @@
 		spawn.casterEntityReference = spawnParams.casterEntityReference;
 		spawn.position2D = spawnParams.position2D;
 
-		yield return StartCoroutine(configure);
-		if (spawn == null)
-		{
-			yield break;
-		}
-
+		return BuildCoroutine(spawn, configure, () => FinishSpawn(spawn, cb));
+	}
+
+	private void FinishSpawn<T>(T spawn, Action<T> cb) where T : SpawnEntity
+	{
 		Register(spawn);
 
 		if (OnSpawnSpawned != null)
@@ -441,19 +439,49 @@
 	}
 
 	/// <summary>
-	/// Stops every entity where it is, for when the scene is left: none acts again.
+	/// Stops every entity where it is, for when the scene is left: none acts again. Those still
+	/// being configured are stopped too; they never join the map nor count as pending any more.
 	/// </summary>
 	public void PutAllEntitiesToSleep()
 	{
 		foreach (Entity entity in _entities)
 		{
-			if (entity != null)
-			{
-				entity.StopAllCoroutines();
-				entity.enabled = false;
-			}
+			PutToSleep(entity);
+		}
+		foreach (Entity entity in _unfinishedEntities)
+		{
+			PutToSleep(entity);
 		}
 		StopAllCoroutines();
+
+		// Their coroutines are gone, so nothing else would take them off the list.
+		_unfinishedEntities.Clear();
+	}
+
+	private static void PutToSleep(Entity entity)
+	{
+		if (entity != null)
+		{
+			entity.StopAllCoroutines();
+			entity.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// The step every new entity goes through: it is known as unfinished while its configuration
+	/// runs, and finish is called once it is ready. An entity destroyed meanwhile is dropped.
+	/// </summary>
+	private IEnumerator BuildCoroutine(Entity entity, IEnumerator configure, Action finish)
+	{
+		_unfinishedEntities.Add(entity);
+		yield return StartCoroutine(configure);
+		_unfinishedEntities.Remove(entity);
+
+		if (entity == null)
+		{
+			yield break;
+		}
+		finish();
 	}
 
 	private void Register(Entity entity)
